The version test in the service button tests boots four versions one after another, so one failure hides every check that follows. The French set for the first version also carries silently into the other three. The language test has the same problem with the network checks at its end, and nothing checks that support works again once the network returns. Each version, and the loss of network, should pass or fail on its own with its language stated. Cover the network coming back and the language being switched back. Every existing check must remain.

The version test boots `Android_vLite`, `Android_bFree`, `Amazon_Full` and `Android_Full` inside a single method. An xunit assertion throws, so the first one that fails ends the method. If the vLite support link is wrong, nothing is learned about the other three versions, although their checks have nothing to do with that link. The method name speaks of other versions in general, so a failing run does not even say which version broke until someone reads the line number.

The order matters in a second, quieter way. `Application.systemLanguage` becomes French halfway through the vLite checks and is never set again in that method. The three later versions are therefore all checked in French, and nothing near their `Boot` calls says so. Someone who moves the `Amazon_Full` lines above the French assignment changes what is being tested without noticing. I want the language written down in every case that relies on it.

The language test mixes two subjects in the same manner. After the German support link it turns the network off, checks two alerts, and then expects two "Support Activated" events. That total only makes sense after counting presses back through the whole method, which is why it needs a comment saying three presses were made. It also never gives the network back, so a title screen that kept alerting after a short loss of connection would pass.

I split along the subjects that are already there: one test for language, one for the network, and one for each of the four versions. A theory with one row per version is the obvious alternative. It fits badly, because the versions do not share a shape: one compares a whole mail text, another the end of a link, another the start of a web page, and vLite also reads `VCast.shown`. The rows would need a column for the kind of comparison, and the special cases would still need their own method. Plain facts keep each expectation readable and leave the long expected texts where they are.

The split relies on state being fresh for each test. The existing comment says the rating flag is reset when the test class is built, and xunit builds the class anew for every test method, so `LORVOZA.ratingShown` starts clear in each case. The other fakes are probably reset at the same point, since the tests already read their state from a clean start. To stay on the safe side, every new method sets the language it needs itself, and the three versions that were checked in French remain in French with the same expected texts.

For the language test I go from French to German and back to French. With French the support press ends in `rn=1813`, with German in `rn=1814`, and the third press must end in `rn=1813` again. Today the method stops at the German link before it loses the network, so a link that could change once but not return would go unseen. All three presses happen while the network is reachable, so the event count there is three, with no exception to explain.

The network test starts with a German press that ends in `rn=1814` and logs one "Support Activated". With the network gone, the same press must show text beginning "alert: Nicht verbunden", and the count must still be one. Under the present lines the corresponding total is checked only at the very end and comes to two, from the French and German presses together. Checking the count before and after the unreachable press ties the missing event to that press alone. The English "Not Connected" alert for more games stays in the same method.

Then the network comes back. I keep the value `Application.internetReachability` holds before the loss and assign it again, so I do not have to name a reachable member that the fake enum may lack. After the language returns to German, the support press must end in `rn=1814` once more and the count must reach two. This is an outcome that no present line covers, and it follows from reachability being read at the press, as the switch to unreachable after boot already shows.

In the vLite case I also separate the condition that joins `OpenFeint.initialized` and the button with an or. As written, a failure only says that true was found where false was expected, and either half may be to blame. Two assertions demand exactly the same thing and say which half went wrong. After the French mail and the store rating, the language goes back to English and the press must end in `rn=1817` again, which matches the link checked at the start of that method if the default language is English, as it probably is.

The final checks need care so that nothing gets weaker. One `Assert.False(LORVOZA.ratingShown)` and one `Assert.Empty(Engine.errors)` now cover all four versions at the end of the long method. Each of the four gets its own copy of both. The comment about this test's rating presses would be false for `Android_Full`, where no rating is pressed, so it has to say that instead.

Counting events by name is needed several times now, so it becomes a small helper beside `After`, written in the same one-line style with a summary. It matches the whole event name, as the present predicate does, so an event that merely contains the text is not counted. I deliberately do not assert which events the other versions log, because the present checks establish nothing about that and a guess would not be a sound expectation.

@@ -16,6 +16,11 @@
 	/// Clearing shown first means a null result says the press showed nothing.
 	/// </summary>
 	string After(string message) { EtceteraAndroid.shown = null; Press(message); return EtceteraAndroid.shown; }
+
+	/// <summary>
+	/// How many events of exactly this name LORVOZA has recorded so far.
+	/// </summary>
+	int Logged(string name) { return LORVOZA.events.FindAll(e => e == name).Count; }
 
 	[Fact]
 	public void EachServiceShowsWhatTheGoogleVersionOffers()
@@ -40,7 +45,7 @@
 	}
 
 	[Fact]
-	public void LanguageAndNetworkChooseTheTextOrTheAlert()
+	public void LanguageChoosesTheTextAtEachPress()
 	{
 		Application.systemLanguage = SystemLanguage.French;
 		Boot();
@@ -50,35 +55,81 @@
 		// press.
 		Application.systemLanguage = SystemLanguage.German;
 		Assert.EndsWith("rn=1814", After("lorvozaShowSupport"));
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.StartsWith("alert: Nicht verbunden", After("lorvozaShowSupport"));
-		Application.systemLanguage = SystemLanguage.English;
-		Assert.StartsWith("alert: Not Connected", After("lorvozaMoreGames"));
-		// Three support presses were made, but the one made while unreachable showed the alert and
-		// logged no event.
-		Assert.Equal(2, LORVOZA.events.FindAll(e => e == "Support Activated").Count);
+		// Back in French the first link returns, and all three presses are logged.
+		Application.systemLanguage = SystemLanguage.French;
+		Assert.EndsWith("rn=1813", After("lorvozaShowSupport"));
+		Assert.Equal(3, Logged("Support Activated"));
 	}
 
 	[Fact]
-	public void OtherVersionsHaveTheirSupportRatingAndMoreGames()
+	public void LosingTheNetworkAlertsUntilItReturns()
+	{
+		Boot();
+		NetworkReachability reachable = Application.internetReachability;
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.EndsWith("rn=1814", After("lorvozaShowSupport"));
+		Assert.Equal(1, Logged("Support Activated"));
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.StartsWith("alert: Nicht verbunden", After("lorvozaShowSupport"));
+		// The press made while unreachable showed the alert and logged no event.
+		Assert.Equal(1, Logged("Support Activated"));
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.StartsWith("alert: Not Connected", After("lorvozaMoreGames"));
+		// With the network back, the same German press gives its link and is logged again.
+		Application.internetReachability = reachable;
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.EndsWith("rn=1814", After("lorvozaShowSupport"));
+		Assert.Equal(2, Logged("Support Activated"));
+	}
+
+	[Fact]
+	public void VLiteMailsSupportInFrenchAndRatesInItsStore()
 	{
 		Boot(TitleController.Version.Android_vLite);
-		Assert.False(OpenFeint.initialized || Shown("OpenFeintButton"));
+		Assert.False(OpenFeint.initialized);
+		Assert.False(Shown("OpenFeintButton"));
 		Assert.EndsWith("rn=1817", After("lorvozaShowSupport"));
 		Application.systemLanguage = SystemLanguage.French;
 		Assert.Equal("email: vzwandroid.email@support.example | Assistance Technique | ", After("lorvozaShowSupport"));
 		// In vLite the rating press opens the VCast store.
 		Press("functionNotThere");
 		Assert.Equal(1, VCast.shown);
+		Assert.False(LORVOZA.ratingShown);
+		// Back in English the support press gives the link again instead of the mail.
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.EndsWith("rn=1817", After("lorvozaShowSupport"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void BFreeRatesOnTheWebAndMailsMoreGames()
+	{
+		Application.systemLanguage = SystemLanguage.French;
 		Boot(TitleController.Version.Android_bFree);
 		Assert.StartsWith("web: Rate Nightare Adventures | http://getjar.com", After("functionNotThere"));
 		Assert.StartsWith("email: android.dgb@support.example", After("lorvozaMoreGames"));
+		// The rating press opened the web page and did not go through LORVOZA.
+		Assert.False(LORVOZA.ratingShown);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AmazonFullLinksToItsOwnSupport()
+	{
+		Application.systemLanguage = SystemLanguage.French;
 		Boot(TitleController.Version.Amazon_Full);
 		Assert.EndsWith("rn=1873", After("lorvozaShowSupport"));
+		Assert.False(LORVOZA.ratingShown);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AndroidFullMailsMoreGames()
+	{
+		Application.systemLanguage = SystemLanguage.French;
 		Boot(TitleController.Version.Android_Full);
 		Assert.StartsWith("email: vzwandroid.dgb@support.example | More Games", After("lorvozaMoreGames"));
-		// None of this test's rating presses went through LORVOZA; the flag is reset only when the
-		// test class is built.
+		// No rating is pressed here, so none may show.
 		Assert.False(LORVOZA.ratingShown);
 		Assert.Empty(Engine.errors);
 	}
